The first bullet test is named for hitting "the first living soldier", but nothing in it checks either word. No dead soldier lies in the bullet's path, and no second target is listed ahead of the nearer one. Every bullet in the file also flies to the right. The shape checks in the collision-rules test each probe a single side: one circle order, one top edge, one inside-right case and one rotation. I want cases that pin down corpses being passed over, the nearest living target being hit, and other directions and sides, so a one-sided bug cannot hide.

The bullet tests push a `RifleBullet` into `player.bullets` and step it with `Fly`, which calls `shooter.HandleBullets(1f / 60, ...)` once per frame. The first test, `BulletHitsTheFirstLivingSoldierOtherThanItsShooter`, only covers the "other than its shooter" half of its name. The player sits in the target list and keeps 125, and the enemy drops from 100 to 75. Its list is just `{ player, enemy }`. That list has no dead soldier, so "living" is never tested. It has one enemy, so "first" is never tested either. A `HandleBullets` that damaged corpses, or that walked the list and struck whichever living soldier came first in list order, would still pass.

I want to keep that test as it stands and add a sharper one beside it rather than bend its setup. Its assertions (player 125, enemy 75, one splatter) are a clean baseline. The new case needs a different layout anyway.

For the dead soldier I add a small private helper, `Corpse`, next to `Fly`. It builds a `SoldierEnemy` with the same constructor arguments the file already uses and calls `TakeDamage(100)` on it. The file already calls `TakeDamage` on a `PlayerSoldier` and gets plain subtraction: 125 minus 100 leaves 25 in the medpack test. The method probably lives on the shared `Soldier` base, so a `SoldierEnemy` with 100 ends at 0. I am also assuming the game counts a soldier at 0 hit points as dead. The existing test name already makes that claim, but it still has to be checked against `Soldier`.

The new test fires from x 500. A corpse lies at 650, a living enemy at 800 and another living enemy at 1100, all at y 500. I list them as `{ player, corpse, behind, enemy }`, with the far one ahead of the near one. The decisive assertion is `enemy` at 75 with one splatter. If the bullet were spent on the corpse, `enemy` would stay at 100. If it followed list order, `behind` would fall to 75 instead of keeping 100. I also check the corpse still reads 0. That check is weak if hit points are clamped at zero, which is why the enemy check carries the weight.

I leave out a splatter count for the corpse. `TakeDamage` may or may not create splatter itself, and I don't know how long splatter lives. A before-and-after count could fail for reasons that have nothing to do with bullets.

The layout sits within the distances the file already trusts. The first test sends a bullet 300 px in 30 frames, and the new one needs exactly that to reach 800. The bodies are 150 and 300 px apart. Even at a speed that crosses the right edge from 1910 in one frame, the bullet cannot skip from one body to the next in a single step unless it moves well over a hundred pixels per frame. That seems unlikely for a rifle round.

Direction is the next gap. Every `RifleBullet` in the file uses `new Vector2f(1, 0)`, so a sign error in how `HandleBullets` moves a bullet or tests the screen edge on the left or bottom would go unnoticed. In `BulletStopsAtABlockingLayerATankAndTheScreenEdge` I add the mirror of the right-edge case. A bullet at (10, 100) with direction (-1, 0) gets one frame and must be gone, and the enemy must still read 100, which also confirms nothing in that test ever reached it. The right-edge case from 1910 only works if the speed is above 10 px per frame, so the same speed carries a bullet from 10 to below zero.

A new test, `BulletHitsASoldierWhicheverWayItFlies`, fires left from (500, 500) at an enemy at (200, 500), then straight down at one at (500, 800). After the first flight only the left enemy is at 75. After the second both are. The player stays at 125 throughout, though both bullets start on its position. The 300 px gap matches the existing test, and y 800 is on screen if the screen is the usual 1080 tall.

The shape checks have the same one-sidedness. `CircleShapeResolve(a, b)` is pinned to (-5, 0), but the reverse call is not. A resolver that returned the same vector whichever circle came first would pass. I add `CircleShapeTest(b, a)` true and `CircleShapeResolve(b, a)` equal to (5, 0), and I reword the comment to say so.

For the box centred on (0, 18) and spanning x -10 to 10 and y 8 to 28, only the top push and an inside-right push are pinned now. I mirror both. A circle centred on (0, 36) has its nearest box point at (0, 28), 8 away against a radius of 10, so it is pushed (0, 2). A circle at (-18, 18) is nearest to (-10, 18), also 8 away, so it is pushed (-2, 0). A circle at (-6, 18) lies inside the box. Its nearest edge is the left one, 4 away, so it is pushed 4 + 10 = 14 to the left, giving (-14, 0).

With the present assertions, a resolver that always pushed toward +y and +x when inside, or that took the absolute value of the offset, would still give (0, -2) for `a`? No, it would give (0, 2) there and fail. But one that mishandles only the bottom or left side would pass. The new values close that.

The bottom and side cases use the same tolerance form as the existing `push`, `Assert.Equal(value, push.X, 3)`, and reuse the `push` variable. The inside case uses exact `Vector2f` equality, as the existing inside case does.

The rotation case currently shows that 90 degrees swings the shell's forward part down into the circle below, which rules out a test that ignores rotation. It doesn't rule out one that maps every rotation to the same side. I add a circle 40 px above, at (100, 60). Unrotated, the shell's thin band around y 100 clears it, just as it clears the one below.

At 270 degrees the forward part points up by the same length that reached the lower circle at 90, so it reaches the upper one. I don't assert anything about the lower circle at 270. The 12 px behind the origin then point down toward y 112, and whether that touches the lower circle depends on the texture.

At 180 the shell lies flat again, with the origin still at y 4 of the texture, so it should miss both circles. That last check catches a test that treats any non-zero rotation as a quarter turn.

None of these cases changes an existing assertion. Each only adds a check or a mirror of one, so the file's current expectations remain the baseline the new ones build on.

@@ -39,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds an enemy that has already lost all of its 100 hit points, so a test can leave a
+    /// dead soldier lying in a bullet's path.
+    /// </summary>
+    private static SoldierEnemy Corpse(Vector2f position)
+    {
+        SoldierEnemy corpse = new SoldierEnemy(100, "french_infantry_lebel86", 33, position, 0);
+        corpse.TakeDamage(100);
+        return corpse;
+    }
+
     [Fact]
     public void BulletHitsTheFirstLivingSoldierOtherThanItsShooter()
     {
@@ -55,6 +66,30 @@
         Assert.Equal(125, player.hitPoints);
         Assert.Equal(75, enemy.hitPoints);
         Assert.Single(enemy.bloodSplatter);
+    }
+
+    [Fact]
+    public void BulletPassesOverACorpseAndStopsAtTheNearestLivingSoldier()
+    {
+        // A dead soldier lies at x 650, between the bullet's start at 500 and the living enemy at
+        // 800, and a second living enemy stands further on at 1100. The enemy at 800 going from
+        // 100 to 75 shows the corpse did not use up the bullet, and the one behind keeping 100
+        // shows the bullet was spent on the nearer soldier.
+        PlayerSoldier player = new PlayerSoldier(125, "german_stormtrooper_gewehr98", 33, new Vector2f(500, 500), 0);
+        SoldierEnemy corpse = Corpse(new Vector2f(650, 500));
+        SoldierEnemy enemy = new SoldierEnemy(100, "french_infantry_lebel86", 33, new Vector2f(800, 500), 0);
+        SoldierEnemy behind = new SoldierEnemy(100, "french_infantry_lebel86", 33, new Vector2f(1100, 500), 0);
+        player.bullets.Add(new RifleBullet(new Vector2f(500, 500), new Vector2f(1, 0), 25));
+
+        // behind is listed before enemy, so the hit has to follow the bullet's path rather than
+        // the order of the list.
+        Fly(player, new List<Soldier> { player, corpse, behind, enemy }, new List<Tank>(), new List<Map>(), 30);
+
+        Assert.Empty(player.bullets);
+        Assert.Equal(0, corpse.hitPoints);
+        Assert.Equal(75, enemy.hitPoints);
+        Assert.Single(enemy.bloodSplatter);
+        Assert.Equal(100, behind.hitPoints);
     }
 
     [Fact]
@@ -80,6 +115,39 @@
         player.bullets.Add(new RifleBullet(new Vector2f(1910, 100), new Vector2f(1, 0), 25));
         Fly(player, targets, new List<Tank>(), new List<Map>(), 1);
         Assert.Empty(player.bullets);
+
+        // The same holds at the left edge: from x 10, one frame flying left carries the bullet
+        // off the screen, still with nothing hit.
+        player.bullets.Add(new RifleBullet(new Vector2f(10, 100), new Vector2f(-1, 0), 25));
+        Fly(player, targets, new List<Tank>(), new List<Map>(), 1);
+        Assert.Empty(player.bullets);
+        Assert.Equal(100, enemy.hitPoints);
+    }
+
+    [Fact]
+    public void BulletHitsASoldierWhicheverWayItFlies()
+    {
+        // The other bullet tests only fire to the right. Here one bullet goes left to an enemy
+        // 300 px away and a second goes down to an enemy 300 px below. Each target loses the 25
+        // its own bullet carries, and the shooter, on whose position both bullets start, keeps
+        // 125.
+        PlayerSoldier player = new PlayerSoldier(125, "german_stormtrooper_gewehr98", 33, new Vector2f(500, 500), 0);
+        SoldierEnemy left = new SoldierEnemy(100, "french_infantry_lebel86", 33, new Vector2f(200, 500), 0);
+        SoldierEnemy below = new SoldierEnemy(100, "french_infantry_lebel86", 33, new Vector2f(500, 800), 0);
+        List<Soldier> targets = new List<Soldier> { player, left, below };
+
+        player.bullets.Add(new RifleBullet(new Vector2f(500, 500), new Vector2f(-1, 0), 25));
+        Fly(player, targets, new List<Tank>(), new List<Map>(), 30);
+        Assert.Empty(player.bullets);
+        Assert.Equal(75, left.hitPoints);
+        Assert.Equal(100, below.hitPoints);
+
+        player.bullets.Add(new RifleBullet(new Vector2f(500, 500), new Vector2f(0, 1), 25));
+        Fly(player, targets, new List<Tank>(), new List<Map>(), 30);
+        Assert.Empty(player.bullets);
+        Assert.Equal(75, left.hitPoints);
+        Assert.Equal(75, below.hitPoints);
+        Assert.Equal(125, player.hitPoints);
     }
 
     [Fact]
@@ -128,14 +196,17 @@
     public void CollisionRules()
     {
         // These expectations treat each circle's Position as its centre. a and b are 15 apart
-        // against radii summing to 20, so they overlap by 5 and a is pushed (-5, 0). apart is 25
-        // away and misses. A circle tested against itself has no direction and gets a zero push.
+        // against radii summing to 20, so they overlap by 5 and a is pushed (-5, 0), while b,
+        // tested the other way round, is pushed (5, 0). apart is 25 away and misses. A circle
+        // tested against itself has no direction and gets a zero push.
         CircleShape a = new CircleShape(10) { Position = new Vector2f(0, 0) };
         CircleShape b = new CircleShape(10) { Position = new Vector2f(15, 0) };
         CircleShape apart = new CircleShape(10) { Position = new Vector2f(25, 0) };
         Assert.True(CollisionTester.CircleShapeTest(a, b));
         Assert.False(CollisionTester.CircleShapeTest(a, apart));
         Assert.Equal(new Vector2f(-5, 0), CollisionTester.CircleShapeResolve(a, b));
+        Assert.True(CollisionTester.CircleShapeTest(b, a));
+        Assert.Equal(new Vector2f(5, 0), CollisionTester.CircleShapeResolve(b, a));
         Assert.Equal(new Vector2f(0, 0), CollisionTester.CircleShapeResolve(a, a));
 
         // The box is centred on (0, 18) and spans x -10 to 10 and y 8 to 28. Circle a, centred on
@@ -150,6 +221,23 @@
         CircleShape inside = new CircleShape(10) { Position = new Vector2f(6, 18) };
         Assert.Equal(new Vector2f(14, 0), CollisionTester.Circle_AABB_CollisionResolve(inside, box));
 
+        // The same rules mirrored onto the other sides. Circle underneath, centred on (0, 36),
+        // reaches 2 past the bottom edge at 28 and is pushed (0, 2). Circle leftSide, centred on
+        // (-18, 18), reaches 2 past the left edge at -10 and is pushed (-2, 0). Circle insideLeft,
+        // centred on (-6, 18), is 4 from the left edge, so it is pushed 4 + 10 = 14 to the left.
+        CircleShape underneath = new CircleShape(10) { Position = new Vector2f(0, 36) };
+        Assert.True(CollisionTester.Circle_AABB_CollisionTest(underneath, box));
+        push = CollisionTester.Circle_AABB_CollisionResolve(underneath, box);
+        Assert.Equal(0, push.X, 3);
+        Assert.Equal(2, push.Y, 3);
+        CircleShape leftSide = new CircleShape(10) { Position = new Vector2f(-18, 18) };
+        Assert.True(CollisionTester.Circle_AABB_CollisionTest(leftSide, box));
+        push = CollisionTester.Circle_AABB_CollisionResolve(leftSide, box);
+        Assert.Equal(-2, push.X, 3);
+        Assert.Equal(0, push.Y, 3);
+        CircleShape insideLeft = new CircleShape(10) { Position = new Vector2f(-6, 18) };
+        Assert.Equal(new Vector2f(-14, 0), CollisionTester.Circle_AABB_CollisionResolve(insideLeft, box));
+
         Texture circle = AssetManager.Instance.Textures["soldierCircle"];
         Sprite first = new Sprite(circle) { Origin = new Vector2f(33, 33), Position = new Vector2f(100, 100) };
         Sprite second = new Sprite(circle) { Origin = new Vector2f(33, 33), Position = new Vector2f(150, 100) };
@@ -166,5 +254,17 @@
         Assert.False(CollisionTester.PixelPerfectTest(shell, below));
         shell.Rotation = 90;
         Assert.True(CollisionTester.PixelPerfectTest(shell, below));
+
+        // A circle 40 px above is missed while the shell lies flat. Turned to 270 degrees, the
+        // shell reaches up into it instead, and turned half round to 180 it lies flat again and
+        // misses both circles.
+        Sprite above = new Sprite(circle) { Origin = new Vector2f(33, 33), Position = new Vector2f(100, 60) };
+        shell.Rotation = 0;
+        Assert.False(CollisionTester.PixelPerfectTest(shell, above));
+        shell.Rotation = 270;
+        Assert.True(CollisionTester.PixelPerfectTest(shell, above));
+        shell.Rotation = 180;
+        Assert.False(CollisionTester.PixelPerfectTest(shell, above));
+        Assert.False(CollisionTester.PixelPerfectTest(shell, below));
     }
 }
